The generic report renderers pair column headers with row expressions purely by position, and the contract says nothing about what happens when the two do not line up. In the step-by-step PDF route, the header step receives only the headers and the body step only the expressions, so neither can compare them from its arguments. We want a common way to check this pairing before rendering, either as a reportable result or as a failure. The message should name the report and list every position that does not pair up. The contract comments should point to the check. Existing calls and signatures must keep working unchanged.

The generic renderers in IReportQueries share one convention: columns holds the header texts, rowData holds one expression per column, and the two arrays are matched by index. The only place that states this rule is the comment on GenerateCSVContent, which says that rowData is positional with one expression per entry in columns. That comment does not say what happens when a caller breaks the rule, and GenerateHtmlContent carries no comment at all.

The compiler cannot help here. columns is a plain string array and rowData is a params array, so a call with three headers and two expressions compiles as readily as a correct one. Whether such a call fails, drops a column or shifts the text depends on the implementation, and the contract promises nothing about it. I consider the quiet outcomes worse than a failure, because a report with a missing or shifted column can still look plausible to its reader.

The PDF steps make the gap structural. GeneratePDFHeader takes columns but no expressions, while GeneratePDFBody takes rowData but no columns. Neither step can compare the two arrays from its own arguments. The body step could try to infer the number of columns from the Document it receives, but that would tie the check to how the header step lays out its content. The code that calls both steps is the natural owner of both arrays, so it needs something to call before the first step.

I therefore want the check to exist once, beside the contract that defines the pairing, and to be usable from both sides. Code that drives the PDF steps can run it before GeneratePDFHeader. An implementation of GenerateCSVContent, GenerateHtmlContent or GenerateTable can run it on its own parameters, because those three methods receive both arrays. This is why I choose a static class, ReportLayoutValidator, which needs no service instance.

The obvious alternative is another member on IReportQueries. The ReportQueries class implements this interface, so a new abstract member would stop it compiling until it supplied a body. A default interface member would avoid that, but it depends on runtime support that I would have to confirm for every project that uses the contract. An extension method would work everywhere, yet it would carry a receiver that it never uses. A static class avoids all three drawbacks.

There are two entry points because the callers have different needs. Validate returns a ValidationResult, a type that this file already imports, and suits code that wants to show the problem to someone. EnsureValid throws an ArgumentException with the same message. That suits the renderers, because they return bytes or a string and have no other clean channel for reporting a bad layout. EnsureValid delegates to Validate, so the two cannot disagree about what counts as valid.

The message has to be useful to whoever defined the report. Take the report name Door Activity, the headers Time, Door and User, and two expressions. Under the present contract that call is accepted by the compiler, and nothing in the interface says what comes out. With the new check, Validate returns the message "Report 'Door Activity' has an invalid column layout: it has 3 column header(s) and 2 row expression(s); column header 3 ('User') has no row expression." Positions are counted from 1, which is how a person counts report columns.

The opposite mismatch works in the same way. With the single header Time and two expressions, the message gives the counts 1 and 2 and then says that row expression 2 has no column header. I report only the position of an expression and not its text. The string form of an expression tree that captures local variables contains generated type names, which would be noise in a message that may reach an administrator.

Some problems do not show up in the counts. Two headers and two expressions with a null in the second expression slot have equal lengths, but the second column still has nothing to produce its text. The loop therefore examines every shared position and reports a null header or a null expression there. If both are null at the same position, both are named. All problems are collected before the result is built, so a report definition with several mistakes can be corrected in one pass.

The edges need deliberate choices. A null array is treated as an empty one, so the check itself does not fail with a NullReferenceException while it is trying to describe a fault. When both arrays are empty, the result says that the report has no column headers and no row expressions, since such a report has nothing to render. An empty header string at a shared position remains valid, because a column without a caption can be intentional. Only null is rejected.

The check also has limits, and I do not want the comments to oversell it. If someone forgets the expression for Door but supplies the one for User, the unmatched position is still 3, because the arrays are compared by index and nothing records which expression was meant for which header. The counts in the message tell the reader to look at the whole list. Two swapped expressions of equal number pass, since the check cannot know the intent behind them.

Compatibility is straightforward, because no signature on the interface changes and every existing call still compiles. It also means that no existing call is checked automatically. The renderers and the code that drives the PDF steps have to adopt the check where they are written, and that is a separate step. For this reason the new comments say that the contract does not promise to reject a mismatch, instead of claiming that the renderers throw.

Each of the affected members gets its own comment, because a reader usually arrives at one method and not at the whole interface. GenerateCSVContent, GenerateHtmlContent and GenerateTable say that they receive both arrays and can be checked on their own parameters. GeneratePDFHeader and GeneratePDFBody each say which array they lack, and the header comment names the moment at which the check belongs. The comment at the top of the file has to mention the validator too, since it describes only the service contract and its rendering flow.

A test should pin the exact message for three headers with two expressions, and the reverse case with one header and two expressions. It should cover a null expression at a shared position, null arrays, and two empty arrays. A matching pair should return ValidationResult.Success, which is null, so the assertion has to compare against that value and not read a property of the result. For EnsureValid, one test should confirm that a matching layout does not throw, and another that a mismatch throws an ArgumentException carrying the text that Validate produces.

@@ -5,6 +5,8 @@
  * Generic renderers take column headers plus one expression per column that maps a row to text.
  * PDF output passes a MigraDoc Document by reference through the header, body and footer steps
  * before GeneratePDFStream turns it into bytes.
+ * ReportLayoutValidator, below the contract, checks that column headers and row expressions pair
+ * up and describes every position that does not.
  */
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.Db;
@@ -134,20 +136,32 @@
         IQueryable<T> HandleOrderBy<T>(IQueryable<T> baseQuery, List<OrderBy> orderBy);
 
         /// <summary>
-        /// rowData is positional, with one expression per entry in columns.
+        /// rowData is positional, with one expression per entry in columns. The contract does not
+        /// promise that a mismatch is rejected; ReportLayoutValidator reports it, and both arrays
+        /// it needs are parameters here.
         /// </summary>
         byte[] GenerateCSVContent<T>(IEnumerable<T> query, string[] columns, params System.Linq.Expressions.Expression<Func<T, string>>[] rowData);
+        /// <summary>
+        /// Pairs columns and rowData by position, as GenerateCSVContent does, and can be checked
+        /// with ReportLayoutValidator in the same way.
+        /// </summary>
         string GenerateHtmlContent<T>(string reportName, DateTime? startDate, DateTime? stopDate, TimeZoneInfo timeZone, IEnumerable<T> query, string[] columns, params System.Linq.Expressions.Expression<Func<T, string>>[] rowData);
         /// <summary>
         /// Its parameters are those of GeneratePDFHeader plus the query and rowData of
-        /// GeneratePDFBody, and it returns bytes as GeneratePDFStream does.
+        /// GeneratePDFBody, and it returns bytes as GeneratePDFStream does. Because it receives
+        /// both columns and rowData, ReportLayoutValidator can be run on its own parameters.
         /// </summary>
         byte[] GenerateTable<T>(string reportName, DateTime? startDate, DateTime? stopDate, TimeZoneInfo timeZone, IEnumerable<T> query, string[] columns, params System.Linq.Expressions.Expression<Func<T, string>>[] rowData);
         /// <summary>
         /// The Document is passed by ref, so this step can replace the caller's Document instead of
-        /// only changing it.
+        /// only changing it. It receives no row expressions, so it cannot compare them with
+        /// columns; callers should run ReportLayoutValidator before this first step.
         /// </summary>
         void GeneratePDFHeader(string reportName, DateTime? startDate, DateTime? stopDate, TimeZoneInfo timeZone, string[] columns, ref Document document);
+        /// <summary>
+        /// rowData must pair up by position with the columns given to GeneratePDFHeader. Those
+        /// columns are not a parameter here, so this step cannot compare the two arrays itself.
+        /// </summary>
         void GeneratePDFBody<T>(IEnumerable<T> query, ref Document document, params System.Linq.Expressions.Expression<Func<T, string>>[] rowData);
         void GeneratePDFFooter(ref Document document);
         /// <summary>
@@ -156,4 +170,79 @@
         /// </summary>
         byte[] GeneratePDFStream(Document document);
     }
+
+    /// <summary>
+    /// Checks the positional pairing of column headers and row expressions that the generic
+    /// renderers of IReportQueries rely on. It needs no service instance, so renderers can run it
+    /// on their own parameters and callers can run it before the first PDF step.
+    /// </summary>
+    public static class ReportLayoutValidator
+    {
+        /// <summary>
+        /// Returns ValidationResult.Success when every header has a row expression at the same
+        /// position. Otherwise the message names the report and lists every problem found.
+        /// </summary>
+        public static ValidationResult Validate<T>(string reportName, string[] columns, params System.Linq.Expressions.Expression<Func<T, string>>[] rowData)
+        {
+            var headers = columns ?? Array.Empty<string>();
+            var expressions = rowData ?? Array.Empty<System.Linq.Expressions.Expression<Func<T, string>>>();
+            var problems = new List<string>();
+
+            if (headers.Length == 0 && expressions.Length == 0)
+            {
+                problems.Add("it has no column headers and no row expressions");
+            }
+            else if (headers.Length != expressions.Length)
+            {
+                problems.Add($"it has {headers.Length} column header(s) and {expressions.Length} row expression(s)");
+            }
+
+            int positions = Math.Max(headers.Length, expressions.Length);
+            for (int i = 0; i < positions; i++)
+            {
+                if (i >= expressions.Length)
+                {
+                    problems.Add($"column header {i + 1} ('{headers[i]}') has no row expression");
+                    continue;
+                }
+
+                if (i >= headers.Length)
+                {
+                    problems.Add($"row expression {i + 1} has no column header");
+                    continue;
+                }
+
+                if (headers[i] == null)
+                {
+                    problems.Add($"column header {i + 1} is null");
+                }
+
+                if (expressions[i] == null)
+                {
+                    problems.Add($"row expression {i + 1} is null");
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string details = string.Join("; ", problems);
+            return new ValidationResult($"Report '{reportName}' has an invalid column layout: {details}.", new[] { nameof(columns), nameof(rowData) });
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the message from Validate when the layout is invalid,
+        /// for code such as the renderers that has no result in which to return the problem.
+        /// </summary>
+        public static void EnsureValid<T>(string reportName, string[] columns, params System.Linq.Expressions.Expression<Func<T, string>>[] rowData)
+        {
+            var result = Validate(reportName, columns, rowData);
+            if (result != ValidationResult.Success)
+            {
+                throw new ArgumentException(result.ErrorMessage);
+            }
+        }
+    }
 }
